The provider tests never look at two things an app's credential service relies on. The cancellation signal handed to each of the three overrides is ignored, so nothing would show it if the platform's cancel stopped reaching the app. The stand-in service also always answers before its override returns, while a real provider often has to look up accounts first and answers later. We want tests that cover cancelling through the get, create and clear entry points, and answers and refusals that arrive late. Tests that say nothing about timing should keep getting an immediate answer.

All three overrides in AppService receive a CancellationSignal, and none of them uses it. Each one calls Reply with only the request and the callback, so the signal is lost at the first step. Reply stores the request in Request and then, in the same call, runs either callback.OnError with Refusal or callback.OnResult with the value of Answer. A test can therefore read what the app was asked, but it cannot read the signal that came along, and it never sees the service in a state where a request is open and unanswered.

Both gaps concern the binding under test. The signal is a parameter that the library has to carry from the platform entry point to the Jetpack override, just as it carries the request. The callback is an object that has to keep working after the override has returned, because an app that reads its accounts from storage or the network does not answer on the spot. If either of these broke, the present lines would have no way to notice.

The two gaps belong together. Cancelling only makes sense while a request is still open, and today no request is open once the entry point returns. If I only recorded the signal, a test could cancel it afterwards, but by then the service would already have answered. So I want the service to record the signal and also to be able to hold its answer back.

For the signal I add a Signal field next to Request, set in Reply in the same way. For the timing I add a Deferred flag and move the answering branch out of Reply into a public Finish method. Reply stores the request, the signal and the callback, and calls Finish itself unless Deferred is set. Because Deferred is false by default, a test that does not touch it still gets its answer inside the call, through the same choice between Refusal and Answer.

I could let Answer block on another thread, or have the test subclass AppService a second time. Threads would bring waiting and timeouts into tests that are otherwise sequential, and a second subclass would repeat the three overrides. A flag with an explicit Finish call keeps the order of events in the test's own hands. Another option is to hand the raw callback to the test, but then each test would have to repeat the choice between OnError and OnResult that the service already makes.

Finish reads Refusal and Answer when it runs, not when the request comes in. That is deliberate, since a late decision is exactly what a slow provider makes. A test can start the request, confirm that nothing has been answered, and only then say what the outcome is. Only the last callback is kept, which matches Request holding only the last request. Finish does not guard against being called twice or before any request. It is a test helper, and calling it without a request would simply fail the test that did so.

For cancelling, take a clear request sent with a new CancellationSignal that the test then cancels. With the present lines the override receives the signal and drops it, Reply sends a null result straight away, and there is no member from which the test could learn that the cancel arrived. With the new lines and Deferred set, service.Signal.IsCanceled is false after the call and true after signal.Cancel, and receiver.Answered is still false.

For a late answer, take a password create request. Today receiver.Answered is already true when OnBeginCreateCredential returns, whatever the test does. With Deferred set it is false at that point. The test then sets Answer to build a response with one create entry and calls Finish, and receiver.Result should be a platform BeginCreateCredentialResponse with a single entry. A get request follows whose Refusal is set to a NoAccountException only after the call has returned, and its type com.example.NO_ACCOUNT should arrive through receiver.Error.

The cancellation test should go through all three entry points, because each one has its own override and one could lose the signal while the others keep it. Each call gets its own signal. If one entry point failed to deliver its signal, Signal could still hold the cancelled one from the call before, and the check that IsCanceled is false would catch that. I compare the state of the signal and not the object identity, since the cancelled state is what an app acts on. Deferred also helps here because the default Answer returns null, which the get and create paths probably do not accept as a response.

The comments have to follow the code. The file header says that the overrides record the request and answer through the callback, so it should also mention the signal and the choice of when to answer. The summaries on Reply and on the overrides need the same correction. No new using line is needed, since CancellationSignal is already the parameter type in the overrides.

@@ -1,7 +1,8 @@
 /*
  * Drives a CredentialProviderService subclass as the platform would. Platform requests go into the
  * service's OnBeginGet, OnBeginCreate and OnClear entry points, the AppService overrides record
- * the Jetpack request they get and answer through the callback, and a SystemReceiver takes the
+ * the Jetpack request and cancellation signal they get and answer through the callback, at once or
+ * when the test says so, and a SystemReceiver takes the
  * platform's place in receiving that answer. Tests then check the request as the app saw it, the
  * service's last-request members, and the result or error in platform types. The last tests
  * round-trip requests and responses through bundles, framework conversions and the pending-intent
@@ -46,6 +47,16 @@
 	/// </summary>
 	public Java.Lang.Object? Request;
 	/// <summary>
+	/// The cancellation signal that came with the last request.
+	/// </summary>
+	public CancellationSignal? Signal;
+	/// <summary>
+	/// When set, a request stays open until the test calls Finish, as with an app that has to look
+	/// its accounts up first.
+	/// </summary>
+	public bool Deferred;
+	IOutcomeReceiver? waiting;
+	/// <summary>
 	/// Answers null by default; a test replaces it to build a response from the incoming request.
 	/// </summary>
 	public Func<Java.Lang.Object, Java.Lang.Object?> Answer = _ => null;
@@ -55,23 +66,35 @@
 	public Java.Lang.Throwable? Refusal;
 
 	/// <summary>
-	/// Stores the request before answering, so it can be read even when the call is refused.
-	/// </summary>
-	void Reply (Java.Lang.Object request, IOutcomeReceiver callback)
+	/// Stores the request and its signal before answering, so they can be read even when the call is
+	/// refused or still open.
+	/// </summary>
+	void Reply (Java.Lang.Object request, CancellationSignal signal, IOutcomeReceiver callback)
 	{
 		Request = request;
+		Signal = signal;
+		waiting = callback;
+		if (!Deferred)
+			Finish ();
+	}
+
+	/// <summary>
+	/// Answers the last request with the Refusal or Answer that is set by now.
+	/// </summary>
+	public void Finish ()
+	{
 		if (Refusal != null)
-			callback.OnError (Refusal);
+			waiting!.OnError (Refusal);
 		else
-			callback.OnResult (Answer (request));
-	}
-
-	/// <summary>
-	/// All three overrides pass their request and callback straight to Reply.
-	/// </summary>
-	public override void OnBeginGetCredentialRequest (BeginGetCredentialRequest request, CancellationSignal cancellationSignal, IOutcomeReceiver callback) => Reply (request, callback);
-	public override void OnBeginCreateCredentialRequest (BeginCreateCredentialRequest request, CancellationSignal cancellationSignal, IOutcomeReceiver callback) => Reply (request, callback);
-	public override void OnClearCredentialStateRequest (ProviderClearCredentialStateRequest request, CancellationSignal cancellationSignal, IOutcomeReceiver callback) => Reply (request, callback);
+			waiting!.OnResult (Answer (Request!));
+	}
+
+	/// <summary>
+	/// All three overrides pass their request, signal and callback straight to Reply.
+	/// </summary>
+	public override void OnBeginGetCredentialRequest (BeginGetCredentialRequest request, CancellationSignal cancellationSignal, IOutcomeReceiver callback) => Reply (request, cancellationSignal, callback);
+	public override void OnBeginCreateCredentialRequest (BeginCreateCredentialRequest request, CancellationSignal cancellationSignal, IOutcomeReceiver callback) => Reply (request, cancellationSignal, callback);
+	public override void OnClearCredentialStateRequest (ProviderClearCredentialStateRequest request, CancellationSignal cancellationSignal, IOutcomeReceiver callback) => Reply (request, cancellationSignal, callback);
 }
 
 /// <summary>
@@ -210,6 +233,26 @@
 	}
 
 	[Fact]
+	public void CancellingReachesTheAppThroughEachEntryPoint ()
+	{
+		service.Deferred = true;
+		var calls = new Action<CancellationSignal> [] {
+			s => service.OnBeginGetCredential (BeginGet (), s, receiver),
+			s => service.OnBeginCreateCredential (new Platform.BeginCreateCredentialRequest (Password, new Bundle (), caller), s, receiver),
+			s => service.OnClearCredentialState (new Platform.ClearCredentialStateRequest (caller, new Bundle ()), s, receiver),
+		};
+		Assert.All (calls, call => {
+			// A new signal per call, so one left over from the call before shows up as cancelled.
+			var signal = new CancellationSignal ();
+			call (signal);
+			Assert.False (service.Signal!.IsCanceled);
+			signal.Cancel ();
+			Assert.True (service.Signal!.IsCanceled);
+		});
+		Assert.False (receiver.Answered);
+	}
+
+	[Fact]
 	public void RefusalReachesTheSystemWithItsTypeAndMessage ()
 	{
 		// Jetpack exceptions given as the refusal are expected to reach the receiver as the
@@ -227,6 +270,25 @@
 		var get = Assert.IsType<Android.Credentials.GetCredentialException> (receiver.Error);
 		// A custom type has no mapping and is expected to pass through as it is.
 		Assert.Equal (("com.example.NO_ACCOUNT", "no account here"), (get.Type, get.Message));
+	}
+
+	[Fact]
+	public void LateAnswersStillReachTheSystem ()
+	{
+		service.Deferred = true;
+		service.OnBeginCreateCredential (new Platform.BeginCreateCredentialRequest (Password, new Bundle (), caller), new CancellationSignal (), receiver);
+		// The override has returned, but the app has not answered yet.
+		Assert.False (receiver.Answered);
+		service.Answer = _ => new BeginCreateCredentialResponse.Builder ().AddCreateEntry (new CreateEntry.Builder ("alice@example.com", Intent ("save")).Build ()).Build ();
+		service.Finish ();
+		Assert.Single (Assert.IsType<Platform.BeginCreateCredentialResponse> (receiver.Result).CreateEntries);
+
+		// The same for a refusal that is decided on only after the override has returned.
+		service.OnBeginGetCredential (BeginGet (), new CancellationSignal (), receiver);
+		Assert.Null (receiver.Error);
+		service.Refusal = new NoAccountException ();
+		service.Finish ();
+		Assert.Equal ("com.example.NO_ACCOUNT", Assert.IsType<Android.Credentials.GetCredentialException> (receiver.Error).Type);
 	}
 
 	[Fact]
